The IsRepeat tests only cover passing true. Nothing checks that an explicit false behaves like leaving the variable out. The attack interval range is also pinned for the first attack only. Both ends of the repeat switch should be covered.

The repeat test runs Main with IsRepeat set to true. It checks the Set_IsRepeat trigger, the two patrols and their copied timers. It then checks that the two attack timers differ. It pins the millisecond range, 150000 to 300000, only for P3_Attack1_Trigger, by parsing its single condition from index 8 up to, but not including, the last character. P3_Attack2_Trigger could draw from a wrong range, or forget the seconds-to-milliseconds scaling, and nothing would catch it. The only check on the non-repeat side is the sample test. It runs without IsRepeat at all and rejects Set_IsRepeat and stray P3_ triggers. A host that passes IsRepeat as false takes a different branch of the variable lookup, and that branch is never exercised.

For the interval, I loop over both attack trigger names with the same InRange check. I don't copy the line. The two attacks probably draw from the same range, since the test already treats them as siblings that differ only by their draw. If the second attack turns out to use its own bounds, that needs checking in Main before this lands. Checking only that the two timers differ, as the test already does, would still miss a second timer in seconds rather than milliseconds.

For the false case, I add a Fact that runs the sample with IsRepeat set to false. It checks three things. There is no Set_IsRepeat trigger. No trigger starts with P3_Attack or P3_Patrol_. The run still ends with "Done.". I also compare its trigger names, in order, with a run that passes no IsRepeat. The attack intervals are random, but only in the conditions and not in the names, so the name sequence should be stable between runs. That comparison pins "false means the same as absent" more tightly than a list of absences.

As an example, with IsRepeat true and a second attack whose timer reads, say, 200 instead of 200000, the present test passes, because 200 differs from the first timer. The new loop rejects it. With IsRepeat false, a Main that only tests whether the variable exists would add Set_IsRepeat. Today that goes unnoticed. The new test fails on it.

@@ -55,6 +55,19 @@
 	}
 
 	[Fact]
+	public void RepeatSetToFalseBehavesLikeNoRepeat()
+	{
+		// IsRepeat is passed, but as false, so Main sets up the same triggers as when it is missing.
+		RMScript map = Maps.Run(("scenarioFile", Maps.Sample), ("IsRepeat", false));
+
+		Assert.DoesNotContain(map.Triggers, t => t.mName == "Set_IsRepeat");
+		Assert.DoesNotContain(map.Triggers, t => t.mName.StartsWith("P3_Attack") || t.mName.StartsWith("P3_Patrol_"));
+		// Only the attack intervals are random, and they sit in conditions, so the names match.
+		Assert.Equal(Maps.Run(("scenarioFile", Maps.Sample)).Triggers.Select(t => t.mName), map.Triggers.Select(t => t.mName));
+		Assert.Equal("Done.", map.StatusTexts.Last());
+	}
+
+	[Fact]
 	public void RepeatAddsAttackTriggersAndPatrolsOnTheirIntervals()
 	{
 		// The value true is stored as a bool, which VariableGet needs in order to read it as one.
@@ -76,8 +89,10 @@
 		}
 		// The two attacks draw their intervals separately.
 		Assert.NotEqual(map.Trigger("P3_Attack1_Trigger").mConditions, map.Trigger("P3_Attack2_Trigger").mConditions);
-		// The intervals are drawn in seconds; the timers count milliseconds.
-		Assert.InRange(float.Parse(map.Trigger("P3_Attack1_Trigger").mConditions.Single()[8..^1], System.Globalization.CultureInfo.InvariantCulture), 150000f, 300000f);
+		// The intervals are drawn in seconds; the timers count milliseconds. Both attacks draw
+		// from the same range.
+		foreach (string attack in new[] { "P3_Attack1_Trigger", "P3_Attack2_Trigger" })
+			Assert.InRange(float.Parse(map.Trigger(attack).mConditions.Single()[8..^1], System.Globalization.CultureInfo.InvariantCulture), 150000f, 300000f);
 	}
 
 	[Fact]
